When an update reaches a log item in the MRP debug log, the old quantity and date are overwritten and lost, so nobody can tell what the step changed. A log item should also report how far its quantity and date have moved since it was added or copied.

Update replaces Date, Quantity and ToolTip on the log item and sets IsNew. That flag says the item was touched, but not what happened to it. Once the assignments have run, the earlier quantity and date are gone from the item. Take an item with quantity 10 on 1 March that receives an update to 4 on 5 March: today it ends up with 4, 5 March and IsNew true, and nothing on it says that 6 were taken away or that it moved by four days. In a planning log, that movement is usually what one is looking for.

I want the log item to carry two totals, one decimal for the quantity and one TimeSpan for the date, both starting at zero. Update is the only place where the old and the new values are both at hand, so the differences have to be taken there, before the assignments. The alternative is to keep the previous quantity and date, but a second update to the same item would then either overwrite them or need a rule about when to keep them. Adding up the differences avoids that. In the example the totals become -6 and four days; if another update then sets the quantity to 7 on the same date, the quantity total becomes -3, which is exactly 7 minus the starting 10.

CloneItem already treats a copy as a fresh start: IsNew is false and the position goes back to int.MinValue. The totals should follow the same idea, and they do so without extra code, because the copy is built through the constructor and new fields begin at zero. Its comment says the copy keeps the data, so it needs a sentence about this exception. The message classes are not involved; these totals belong to the log item, not to what an update carries.

Nothing changes for present callers: the constructors keep their parameters, and Update still sets the same values. WinFrm_MRPDebug draws the quantity as text and will keep doing so until someone chooses to show the movement there. A test should pin down zero totals after an add, a single update, two updates in a row, an update that repeats the same values and leaves the totals alone, and a copy of an updated item that starts at zero while the source keeps its totals.

@@ -81,6 +81,17 @@
         public int Y;
         public bool IsNew;
 
+        /// <summary>
+        /// Sum of the quantity changes made by updates since this item was created or cloned;
+        /// negative when the quantity went down.
+        /// </summary>
+        public decimal QuantityChange;
+        /// <summary>
+        /// Sum of the date changes made by updates since this item was created or cloned;
+        /// negative when the date moved earlier.
+        /// </summary>
+        public TimeSpan DateChange;
+
         public MRPDebugLogItem(int id, string itemCode, DateTime date, decimal quantity, string toolTip, MRPDebugLogType type, int x, int y, bool isNew)
             : base(id, itemCode, date, quantity, toolTip, type)
         {
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// The copy keeps ID and data but not the position: X and Y go back to int.MinValue and
-        /// IsNew is false.
+        /// IsNew is false. QuantityChange and DateChange are not copied and start again at zero.
         /// </summary>
         public MRPDebugLogItem CloneItem()
         {
@@ -108,10 +119,15 @@
 
         /// <summary>
         /// Takes only the three fields an update carries; ID, item code, type and position stay as
-        /// they were, and IsNew is set again.
+        /// they were, and IsNew is set again. The differences to the old quantity and date are
+        /// added to QuantityChange and DateChange.
         /// </summary>
         public void Update(MRPDebugUpdateItem item)
         {
+            // must run before the old values are overwritten
+            QuantityChange += item.Quantity - Quantity;
+            DateChange += item.Date - Date;
+
             Date = item.Date;
             Quantity = item.Quantity;
             ToolTip = item.ToolTip;
